A devil that is told to die from outside can leave the game in a broken state. ForceDie and ForceDieAfterBeingBorn only start the fade. They never hand the camera back. A devil that dies this way mid-conversation, or right after its fade-in opened one, is destroyed while the camera is still forced onto it.

A devil asked to die after being born can also open its conversation and then be cut off by its own fade. Every way out should go through the same exit: release the camera if this devil still holds it, and disable the NPC for devils that waited for a player. A devil with a pending death should never start talking.

The devil's life has three phases, driven by two flags. While `beingBorn` is set, alpha climbs by `Game.dt` each frame. When it reaches 1, `beingBorn` is cleared, and a devil that does not need a player immediately forces a conversation if it is within 100 units of the camera. While `dying` is set, alpha falls, and at 0 the object is destroyed. In between, the else branch starts the forced talk once the conditions are met. When `npc.forcedDone` turns true, it nulls `CameraScript.forceCameraObject`, disables the NPC for devils that waited for a player, and sets `dying`.

That else branch is the only place that does the cleanup. The two public death methods bypass it. `ForceDie` clears `beingBorn` and sets `dying`. `ForceDieAfterBeingBorn` only sets `dying`, and relies on the `beingBorn` branch being tested first so the fade-in completes. Neither method touches the camera or the NPC.

Take a devil created through the apparition helper with `beingBorn` set, not needing a player, and close to the camera. Suppose `ForceDieAfterBeingBorn` is called when alpha is 0.4. Today, about 0.6 seconds later alpha reaches 1. The born branch clears `beingBorn`, calls `npc.forceTalk(null)` and sets `CameraScript.forceCameraObject = transform`. On the next frame the dying branch runs, because `dying` was already true. About a second later alpha is at or below 0, CircularWave is switched off and the object is destroyed. The camera is still forced onto a transform that no longer exists. The conversation was opened only to be killed by the fade.

The second case is a devil with `needPlayerToShowUp` that is already talking to a player when `ForceDie` is called. Today the fade starts and the camera stays forced. The NPC component stays enabled for the whole fade, unlike the normal `forcedDone` exit, which disables it.

The root cause is that "how the devil leaves" is written inline in one branch instead of being one routine that every path uses. The force-talk start is also written out three times: once in the born branch and twice in the else branch. Each copy sets the camera. So whoever releases the camera has no record of whether this devil actually took it.

I want one private routine for starting the forced talk and one for beginning the death. The start routine sets `forceTalkCalled`, calls `npc.forceTalk` with the given player (null for the silent case) and forces the camera. It also records in a new private flag that this devil holds the camera. The death routine releases the camera, disables the NPC when `needPlayerToShowUp` is set, and sets `dying`. The `forcedDone` check, `ForceDie` and `ForceDieAfterBeingBorn` all call the death routine, so they cannot drift apart again. The 100-unit camera distance test is also written twice. It becomes a small helper, so both talk triggers use exactly the same rule.

Releasing the camera checks ownership. The camera is cleared only if this devil took it and `CameraScript.forceCameraObject` is still this transform. The alternative the code suggests is to copy the existing unconditional `forceCameraObject = null` into the death methods. That would be wrong for `ForceDie`: a devil that never spoke would then clear a camera that some other object forced. The normal `forcedDone` path changes a little. If something else has taken the camera since this devil's talk began, it is now left alone rather than nulled. That seems to be what the old code intended, since it only ever forced the camera onto itself.

For `ForceDieAfterBeingBorn` I add a second private flag meaning "die as soon as the fade-in completes", instead of setting `dying` early. While `beingBorn` is set, the method only raises this flag. On a devil that is already born, it starts the exit at once, which matches today's result that the fade starts on the next frame. In the born branch, when alpha reaches 1, the flag is checked first. If it is set, the death routine runs and the silent conversation is skipped entirely. Otherwise the old behaviour follows: silent talk if no player is needed and the camera is near.

Replaying the first example under the new code: when alpha reaches 1, the pending flag sends the devil straight into the exit. No `forceTalk` call happens, the camera is never forced, and releasing it is a no-op because the holding flag is false. The fade-out and the CircularWave switch-off happen as before. Replaying the second: `ForceDie` releases the camera immediately, because this devil holds it and the camera still points at it. It disables the NPC because `needPlayerToShowUp` is set, then fades. That is the same end state the `forcedDone` path reaches.

There is one more way the camera can be stranded: the object destroyed by something other than its own fade, such as a scene change or a parent being destroyed. An `OnDestroy` that releases the camera covers this, and the ownership check keeps it harmless when the devil never held the camera. On the normal path the camera has already been released by the time `Destroy(gameObject)` runs, so the second release does nothing.

There are a few edge cases. `ForceDie` or `ForceDieAfterBeingBorn` might be called before `Start` has run, which is plausible if a script spawns a devil and kills it in the same frame. In that case `npc` is still null, so the death routine only touches `npc.enabled` when `npc` is set. The pending flag must not be reset in `Start`, or a death requested before `Start` would be lost. It defaults to false and is cleared only when consumed, or by `ForceDie`, which supersedes it. Calling the death routine twice is harmless: the camera release is idempotent, and setting `dying` again changes nothing. Once `dying` is set, the else branch never runs again, so trigger events that raise `playerShowedUp` during the fade cannot start a talk. That was already true.

What callers see stays the same where they rely on it. `beingBorn`, `flashing`, `needPlayerToShowUp` and `ForceOnTriggerEnter2D` keep their names and meaning. Setting `beingBorn` and `flashing` on a freshly made apparition still gives a fade-in followed by a silent talk near the camera. A story devil with `needPlayerToShowUp` still waits for the player through the trigger or the forwarded trigger enter. Four things change, all on purpose. Forced deaths release the camera. Forced deaths of player-waiting devils disable the NPC. A death requested during birth no longer opens a conversation. The `forcedDone` path no longer clears a camera that another object has taken. The header comment and the summary on `ForceDie` describe the old split behaviour, so both are rewritten to match.

A test should pin down several things. With a silent devil near the camera and `ForceDieAfterBeingBorn` called mid fade-in, `forceTalk` is never called and `CameraScript.forceCameraObject` is never this transform. Calling `ForceDie` on a talking `needPlayerToShowUp` devil leaves `forceCameraObject` null and `npc.enabled` false. Calling `ForceDie` on a devil that never talked, while another transform holds the camera, leaves that transform in place. Destroying a talking devil directly clears the camera. Finally, the untouched path still works: born, talk, `forcedDone`, fade, destroy, with CircularWave switched off only for devils that did not wait for a player.

@@ -2,8 +2,11 @@
  * Runs a devil NPC's appearance and exit. Alpha rises at 1 per second while beingBorn, then a
  * forced conversation starts. That happens either as soon as the devil is within 100 units of the
  * camera, or once a player walks into its trigger or presses interact inside it. When the NPC
- * reports forcedDone, the camera is released and the devil fades out and destroys itself. Each
- * frame the alpha is written to the six body-part tints, with random flicker if flashing is set.
+ * reports forcedDone, or when ForceDie or ForceDieAfterBeingBorn is called, the devil goes through
+ * one exit: it gives the camera back if it still holds it, disables its NPC if it waited for a
+ * player, then fades out and destroys itself. A devil told to die after being born finishes its
+ * fade-in but never starts its conversation. Each frame the alpha is written to the six body-part
+ * tints, with random flicker if flashing is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 	private PlayerScript player;
 	public bool playerNeedsToInteract;
 	private bool forceTalkCalled;
+	// True while this devil is the one the camera was forced onto.
+	private bool holdsCamera;
+	// Set by ForceDieAfterBeingBorn; the exit starts as soon as the fade-in completes.
+	private bool dieWhenBorn;
 	// Use this for initialization
 	void Start () {
 		person = GetComponent<Person>();
@@ -49,13 +56,14 @@
 			alpha += Game.dt*1;
 			if (alpha >= 1){
 				beingBorn = false;
-				if (!needPlayerToShowUp){
+				if (dieWhenBorn){
+					// A pending death wins over the conversation, so no talk or camera grab
+					// starts only to be cut off by the fade.
+					dieWhenBorn = false;
+					beginDying();
+				}else if (!needPlayerToShowUp && nearCamera()){
 					// just talk to player silently
-					if (Geometry.lengthOfVector3(transform.position-Camera.main.transform.position)<100){
-						forceTalkCalled = true;
-						npc.forceTalk(null);
-						CameraScript.forceCameraObject = transform;
-					}
+					startForcedTalk(null);
 				}
 			}
 		}else if (dying){
@@ -69,24 +77,14 @@
 			}
 		}else{
 			// check force talk
-			if (!forceTalkCalled && !needPlayerToShowUp && Geometry.lengthOfVector3(transform.position-Camera.main.transform.position)<100){
-				forceTalkCalled = true;
-				npc.forceTalk(null);
-				CameraScript.forceCameraObject = transform;
+			if (!forceTalkCalled && !needPlayerToShowUp && nearCamera()){
+				startForcedTalk(null);
 			}
 			if (!forceTalkCalled && needPlayerToShowUp && playerShowedUp){
-				forceTalkCalled = true;
-				npc.forceTalk(player);
-				CameraScript.forceCameraObject = transform;
+				startForcedTalk(player);
 			}
 			if (npc.forcedDone){
-				CameraScript.forceCameraObject = null;
-				if (needPlayerToShowUp){
-					// Devils that waited for a player also disable their NPC component for the
-					// fade.
-					npc.enabled = false;
-				}
-				dying = true;
+				beginDying();
 			}
 		}
 		// Apply alpha
@@ -101,6 +99,43 @@
 		}
 	}
 
+
+	// True when the devil is close enough to the camera to start a silent conversation.
+	bool nearCamera(){
+		return Geometry.lengthOfVector3(transform.position-Camera.main.transform.position)<100;
+	}
+
+	// Starts the forced conversation and points the camera at the devil.
+	void startForcedTalk(PlayerScript target){
+		forceTalkCalled = true;
+		npc.forceTalk(target);
+		CameraScript.forceCameraObject = transform;
+		holdsCamera = true;
+	}
+
+	// Hands the camera back, but only if nothing else has taken it since this devil did.
+	void releaseCamera(){
+		if (holdsCamera && CameraScript.forceCameraObject == transform){
+			CameraScript.forceCameraObject = null;
+		}
+		holdsCamera = false;
+	}
+
+	// The single way out for every devil, however its death was requested.
+	void beginDying(){
+		releaseCamera();
+		if (needPlayerToShowUp && npc != null){
+			// Devils that waited for a player also disable their NPC component for the
+			// fade.
+			npc.enabled = false;
+		}
+		dying = true;
+	}
+
+	void OnDestroy(){
+		// Never leave the camera forced onto a destroyed transform.
+		releaseCamera();
+	}
 
 	void OnTriggerEnter2D (Collider2D other){
 		// The player is caught on entry unless interaction is required. In that case
@@ -125,15 +160,21 @@
 	}
 
 	/// <summary>
-	/// This clears beingBorn so fading starts at once. ForceDieAfterBeingBorn leaves beingBorn set,
-	/// so the fade-in finishes first, because that branch is checked before dying.
+	/// This clears beingBorn so fading starts at once, releasing the camera if the devil holds it.
+	/// ForceDieAfterBeingBorn lets a running fade-in finish first and then starts the same exit
+	/// without opening the conversation; on a devil that is already born it behaves like ForceDie.
 	/// </summary>
 	public void ForceDie(){
 		beingBorn = false;
-		dying = true;
+		dieWhenBorn = false;
+		beginDying();
 	}
 
 	public void ForceDieAfterBeingBorn(){
-		dying = true;
+		if (beingBorn){
+			dieWhenBorn = true;
+		}else{
+			beginDying();
+		}
 	}
 }
